When a Cde lookup fails, the error text gives the lookup and its arguments but not which backend was in use. The same text comes out for an ODBC tenant and for a SQL Server/Oracle tenant, and also when the tenant check itself fails before any backend is called. Whoever reads the message has to work out where to look.

Have all four lookups state the backend at the end of the error text, including when none had been chosen yet. Keep the existing wording in front of it, and leave successful lookups unchanged.

Each of the four lookups asks the tenant service whether the tenant is on ODBC, calls the matching repository and wraps anything thrown in a GalronixDbException. The wrapper's one decision is which backend to use, and that is the one fact missing from its message. The text carries the method name, the arguments and the inner message, and nothing about the route taken.

The cause is where the answer lives. IsOdbc() is evaluated directly inside the if condition, so its result is gone by the time the catch block runs. The inner exception's stack trace probably reveals the repository class, but a message that is copied or displayed alone does not, and the point of wrapping with the arguments is to make that message useful by itself.

There is also a third case that is easy to miss. The IsOdbc() call sits inside the try, so a failure of the tenant service is wrapped in exactly the same way as a database failure. Today that reads as though the Cde query went wrong, although neither repository was touched. A plain true or false in the message would mislead there, so the unknown state needs its own wording.

I therefore keep the answer in a nullable bool declared before the try. It starts as null, is assigned from IsOdbc() as the first step inside the try, and is then used for the branch. In the catch, null can only mean that the tenant service threw before giving an answer. The branch still selects the same repository for the same answer, and the exception type and inner exception remain as they are.

Calling IsOdbc() again from the catch block would look shorter, but I don't want it. It would repeat a call that may be the very thing that failed, and a second exception there would escape the wrapper and hide the first. Even when it succeeds, it reports a fresh answer rather than the one that decided the route. Remembering the value costs one local per method and is always truthful.

Another way is to move the whole choose, call and wrap sequence into one shared method taking two delegates. That would cut repetition, but it rewrites every lookup for the sake of a short suffix and makes the plain calls harder to read. I only share the part that is new, a small private static method that turns the nullable bool into text. That keeps the three wordings in one place, so the lookups cannot drift apart.

Take GetByNomeUf with "Campinas" and "SP", where the repository throws an exception whose message is "timeout". The present lines give "Erro Cde GetByNomeUf: Campinas, SP. Erro: timeout" whichever backend was called. With the new lines an ODBC tenant gets "Erro Cde GetByNomeUf: Campinas, SP. Erro: timeout [Repositorio: ODBC]", and any other tenant gets the same text ending in "[Repositorio: SQL Server/Oracle]". If IsOdbc() itself throws "timeout", the ending is "[Repositorio: indefinido]".

The position of the suffix is deliberate. Everything the message says today stays as an unbroken prefix, so code that checks how the text starts, or searches it for the arguments, keeps working. Only a comparison against the complete text would notice, and that is the difference being asked for. I use square brackets because the inner message may or may not end in a full stop, and brackets read properly in both cases. The program registers this class as the scoped ICdeRepository, so the extra text reaches callers through the existing methods with no signature or registration touched.

Some comments have to move with the behaviour. The summaries of GetByNome and GetByNomeUf quote the error text, and both examples would be incomplete, so they now show the ending for an ODBC tenant. The header says that backend exceptions are rethrown with the arguments. It should also mention the backend, and that tenant service failures are wrapped too, since that case now has a visible wording. The null nome case in GetByNome still concatenates as empty; the suffix simply follows.

A test should stub the tenant service and both repositories, and run each of the four lookups through three failures: the ODBC repository throws, the other repository throws, and IsOdbc() throws. Each run should pin the full message and check that InnerException is the exception that was thrown. In the third failure it should also confirm that neither repository was called. A successful lookup per route, checking that the returned Cde comes from the expected repository and that IsOdbc() is asked exactly once, guards the branch against being inverted while the condition is rewritten.

@@ -3,8 +3,9 @@
  * key, and a like-style search by name plus UF. It picks the ODBC repository whenever the tenant
  * service says so and _repoSSO otherwise. The wrapper adds no matching logic of its own:
  * GetByNomeUf and GetLikeByNomeUf pass the same arguments the same way, so any difference between
- * them lives in the backends. Every backend exception is rethrown as GalronixDbException with the
- * arguments in the message.
+ * them lives in the backends. Every exception, from a backend or from the tenant service, is
+ * rethrown as GalronixDbException with the arguments in the message and the backend at its end.
+ * The backend reads "indefinido" when the tenant service failed before one was picked.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,14 +36,17 @@
         }
         /// <summary>
         /// A null nome is concatenated into the error text as empty, giving "Erro Cde GetByNome: .
-        /// Erro: ...".
+        /// Erro: ... [Repositorio: ODBC]" for an ODBC tenant.
         /// </summary>
         public async Task<Cde> GetByNome(string nome)
         {
+            bool? isOdbc = null;
+
             try
             {
 
-                if (_tenantsService.IsOdbc())
+                isOdbc = _tenantsService.IsOdbc();
+                if (isOdbc.Value)
                 {
                     return await _repoOdbc.GetByNome(nome);
                 }
@@ -51,21 +55,26 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException("Erro Cde GetByNome: " + nome + ". Erro: " + ex.Message, ex);
+                throw new GalronixDbException(
+                    "Erro Cde GetByNome: " + nome + ". Erro: " + ex.Message + DescreverRepositorio(isOdbc),
+                    ex);
             }
 
         }
 
         /// <summary>
         /// With nome "Campinas" and uf "SP", a failure reports "Erro Cde GetByNomeUf: Campinas, SP.
-        /// Erro: ...".
+        /// Erro: ... [Repositorio: ODBC]" for an ODBC tenant.
         /// </summary>
         public async Task<Cde> GetByNomeUf(string nome, string uf)
         {
+            bool? isOdbc = null;
+
             try
             {
 
-                if (_tenantsService.IsOdbc())
+                isOdbc = _tenantsService.IsOdbc();
+                if (isOdbc.Value)
                 {
                     return await _repoOdbc.GetByNomeUf(nome, uf);
                 }
@@ -74,7 +83,9 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Cde GetByNomeUf: {nome}, {uf}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException(
+                    $"Erro Cde GetByNomeUf: {nome}, {uf}. Erro: {ex.Message}{DescreverRepositorio(isOdbc)}",
+                    ex);
             }
 
         }
@@ -85,10 +96,13 @@
         /// </summary>
         public async Task<Cde> GetByKey(decimal codigo)
         {
+            bool? isOdbc = null;
+
             try
             {
 
-                if (_tenantsService.IsOdbc())
+                isOdbc = _tenantsService.IsOdbc();
+                if (isOdbc.Value)
                 {
                     return await _repoOdbc.GetByKey(codigo);
                 }
@@ -97,7 +111,9 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Cde GetByKey: {codigo}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException(
+                    $"Erro Cde GetByKey: {codigo}. Erro: {ex.Message}{DescreverRepositorio(isOdbc)}",
+                    ex);
             }
 
         }
@@ -108,10 +124,13 @@
         /// </summary>
         public async Task<Cde> GetLikeByNomeUf(string nome, string uf)
         {
+            bool? isOdbc = null;
+
             try
             {
 
-                if (_tenantsService.IsOdbc())
+                isOdbc = _tenantsService.IsOdbc();
+                if (isOdbc.Value)
                 {
                     return await _repoOdbc.GetLikeByNomeUf(nome, uf);
                 }
@@ -120,9 +139,25 @@
             }
             catch (Exception ex)
             {
-                throw new GalronixDbException($"Erro Cde GetLikeByNomeUf: {nome}, {uf}. Erro: {ex.Message}", ex);
+                throw new GalronixDbException(
+                    $"Erro Cde GetLikeByNomeUf: {nome}, {uf}. Erro: {ex.Message}{DescreverRepositorio(isOdbc)}",
+                    ex);
             }
 
         }
+
+        /// <summary>
+        /// Names the backend for the end of an error text. Null means the tenant service failed
+        /// before a backend was picked, so neither repository was called.
+        /// </summary>
+        private static string DescreverRepositorio(bool? isOdbc)
+        {
+            if (!isOdbc.HasValue)
+            {
+                return " [Repositorio: indefinido]";
+            }
+
+            return isOdbc.Value ? " [Repositorio: ODBC]" : " [Repositorio: SQL Server/Oracle]";
+        }
     }
 }
